The index quote board knows which block it is showing, but a page hosting it has no way to display that name or follow it as the user switches blocks. Let hosts bind to the current block's name, read-only, so captions can stay in step.

When a block is chosen, the handler stores its name in _marketName and its code in _marketCode, passes the name to _indexBoard.MarketName and, if there is a BehaviorInfo, writes it to MoudleName. None of these is a bindable property of the control itself. The nearest one, SelectedIndex, is an int and says nothing about the block. A page that wants a caption above the board therefore has to reach into the template or track the menu on its own.

I add a string dependency property, CurrentMarketName, and set it where the name is already forwarded to the board. A plain CLR getter over _marketName would be shorter, but it gives bindings no change notification, so a caption would keep its first value. A new routed event would make every page write a handler just to copy a string. I register the property as read-only with a private key, because a writable one would suggest that assigning a name switches the block, which it would not do. Registration goes in the static constructor beside SelectedIndexProperty, with the key assigned before the public identifier taken from it.

Take a block named "Funds". Today, once it is selected, _marketName and the board's MarketName hold "Funds", while a host has no property on this control to bind to. With the change CurrentMarketName also becomes "Funds", and choosing "Bonds" next moves it to "Bonds" and notifies bindings. Before any selection it returns an empty string, so a caption starts blank.

The property is set after the stored fields and the board's name, so a listener reacting to it finds the board already carrying the new name. If two blocks share a name and differ only in code, the value stays equal and no notification fires, which is right for a property that promises only the name. A test should pin down the empty default, the value after a first and a second selection, and that bindings are notified on the second.

@@ -45,6 +45,24 @@
 
 		public static readonly RoutedEvent QuaberixQuoteMultiStockEvent;
 
+		private static readonly DependencyPropertyKey CurrentMarketNamePropertyKey;
+
+		/// <summary>
+		/// Read-only for hosts. Only a block menu selection changes it.
+		/// </summary>
+		public static readonly DependencyProperty CurrentMarketNameProperty;
+
+		/// <summary>
+		/// Name of the block shown in the board, or an empty string before the first selection.
+		/// </summary>
+		public string CurrentMarketName
+		{
+			get
+			{
+				return (string)GetValue(CurrentMarketNameProperty);
+			}
+		}
+
 		public int SelectedIndex
 		{
 			get
@@ -118,6 +136,8 @@
 		static QuaberixQuoteFundIndexBoard()
 		{
 			SelectedIndexProperty = DependencyProperty.Register(QuoteStrings.Get(29176), typeof(int), typeof(QuaberixQuoteFundIndexBoard), new PropertyMetadata(0));
+			CurrentMarketNamePropertyKey = DependencyProperty.RegisterReadOnly(nameof(CurrentMarketName), typeof(string), typeof(QuaberixQuoteFundIndexBoard), new PropertyMetadata(string.Empty));
+			CurrentMarketNameProperty = CurrentMarketNamePropertyKey.DependencyProperty;
 			StockDoubleClickedEvent = EventManager.RegisterRoutedEvent(QuoteStrings.Get(32978), RoutingStrategy.Bubble, typeof(QuaberixQuoteEventHandler), typeof(QuaberixQuoteFundIndexBoard));
 			StockClickedEvent = EventManager.RegisterRoutedEvent(QuoteStrings.Get(52826), RoutingStrategy.Bubble, typeof(QuaberixQuoteEventHandler), typeof(QuaberixQuoteFundIndexBoard));
 			QuaberixQuoteMultiStockEvent = EventManager.RegisterRoutedEvent(QuoteStrings.Get(52854), RoutingStrategy.Bubble, typeof(QuaberixQuoteMultiStockEventHandler), typeof(QuaberixQuoteFundIndexBoard));
@@ -177,9 +197,10 @@
 				}
 				_marketName = e.MenuKey.MenuItemName;
 				_marketCode = e.MenuKey.MenuItemMarketCode;
-				// Only the name is forwarded to the board, and the same name is stored as the
-				// behaviour module name.
+				// Only the name is forwarded to the board, and the same name is published to hosts
+				// and stored as the behaviour module name.
 				_indexBoard.MarketName = _marketName;
+				SetValue(CurrentMarketNamePropertyKey, _marketName);
 				BehaviorInfo behaviorInfo = BehaviorProperties.GetBehaviorInfo(this);
 				if (behaviorInfo != null)
 				{
